In the settings window, picking another theme in the list changes nothing on screen until Enregistrer is pressed, and Enregistrer also closes the window. To compare themes, the user has to save, look, reopen the settings and start again, overwriting the stored choice each time. Choosing a theme should show it at once, while the window is still open. It must stay a trial: leaving the window without Enregistrer, by Annuler or by the title bar, brings back the colours of the stored theme, and the stored setting changes only on Enregistrer. The other settings keep their present behaviour.

Today the theme list is only a value holder. When the window loads, the selection is set from config.Interface.ThemeActuel, with "Défaut" standing in for an empty value, and nothing reacts when the user picks something else. The only call to ThemeManager.AppliquerTheme sits in the save path, behind a comparison with the stored name. A theme is a visual choice, yet the user has to commit to it before seeing it, and the window is gone by the time the colours change.

The natural answer is to apply the theme when the selection changes and undo it if the window closes unsaved. A separate preview button would need a new control and a new translated label, and would still leave the question of how to return to the old colours. Listening to the list needs neither, and I can attach the handler in code. I attach it after the initial selection is set, so opening the window never reloads the resources for the theme already in use.

The undo belongs in OnClosed rather than in bt_Annuler_Click. Closing from the title bar never goes through that button, and a trial theme left behind there would disagree with the setting. OnClosed already removes the language handler on every way out, so it is the right spot. It also runs after a successful save, so the restoration must recognise that nothing needs undoing. The hub and the editor menu both open this window through Gestion_Fenetre.OuvrirOuActiver, which probably keeps a single instance alive, so two windows previewing against each other should not arise.

To decide whether there is anything to do, I keep the name of the theme currently displayed, separate from the stored one. One small method compares the requested name with it and calls AppliquerTheme only when they differ. The selection handler and OnClosed both go through that method, so picking the same theme again or closing without having touched the list costs no reload. The fallback from an empty setting to "Défaut" is now needed both at loading and at closing, so it moves to one property that reads the configuration each time.

Take a stored theme of "A.json" and a user who picks "B.json" and then presses Annuler. At present the program stays on "A.json" throughout and the user never sees the other theme. With the change, "B.json" is applied on selection while ThemeActuel still holds "A.json"; on closing, the displayed name differs from the stored one and "A.json" is applied again. If the user presses Enregistrer instead, ThemeActuel becomes "B.json" before the window closes, both names match, and no second load takes place.

Now take an empty ThemeActuel and a save without touching the list. The present condition finds "Défaut" different from the empty string, stores "Défaut" and applies it. The new code still stores "Défaut", but skips that reload because the default is already treated as displayed. The setting ends up the same. The save path itself becomes a plain assignment, since the list has already done the visual part, and the comment there about applying only on a difference has to be replaced. The file's opening comment also needs a sentence, because the theme no longer waits for Enregistrer to be seen.

One case deserves care: a stored file name that is no longer in the Themes folder. Nothing is selected then, and saving without a choice still leaves the setting alone because the selected item is null. If the user tries another theme and cancels, the restoration asks ThemeManager for the missing file. The program probably makes the same request when it starts, but how AppliquerTheme treats an absent file still has to be checked.

A test should pin down that opening the window applies nothing, that a selection applies the theme without altering ThemeActuel, that closing by Annuler and by the title bar both restore the stored theme, and that a save keeps the chosen one with no further application on closing. It is also worth confirming that AppliquerTheme does not write the configuration itself; the present order, which sets ThemeActuel just before calling it, suggests that it does not.

@@ -1,7 +1,9 @@
 /*
  * A settings window that copies the values of AppConfig.Current into its controls when it opens
  * and writes them back only when Enregistrer is pressed, so Annuler simply closes and drops those
- * edits. Some actions do not wait for Enregistrer: the template folder button moves the template
+ * edits. The theme is the one setting shown before that: choosing it in the list recolours the
+ * program at once, and closing without Enregistrer puts the stored theme back.
+ * Some actions do not wait for Enregistrer: the template folder button moves the template
  * at once through TemplateManager, and every user add, edit or delete is saved right away through
  * UtilisateurManager. The user tab keeps no form model of its own. Selecting a user copies that
  * user's rights into the shared UtilisateurManager.CategoriesDroitsDisponibles objects, the check
@@ -33,6 +35,15 @@
         /// Used only to encrypt passwords typed for new or edited users.
         /// </summary>
         private readonly Control_Utils utils = new Control_Utils();
+        /// <summary>
+        /// Theme shown on screen at this moment. It differs from ThemeActuel while the user tries
+        /// a theme that is not saved yet.
+        /// </summary>
+        private string _themeAffiche;
+        /// <summary>
+        /// Stored theme, read on every access. An empty setting means "Défaut".
+        /// </summary>
+        private static string ThemeEnregistre => string.IsNullOrEmpty(AppConfig.Current.Interface.ThemeActuel) ? "Défaut" : AppConfig.Current.Interface.ThemeActuel;
 
         public W_Parametre()
         {
@@ -50,7 +61,30 @@
         protected override void OnClosed(EventArgs e)
         {
             _lang.LanguageChanged -= Traduction;
+            // Runs for Annuler, the title bar and Enregistrer alike. After Enregistrer the stored
+            // theme is already the one on screen, so nothing is reloaded.
+            AfficherTheme(ThemeEnregistre);
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Montre le thème choisi sans l'enregistrer ; seul Enregistrer écrit ThemeActuel.
+        /// </summary>
+        private void cb_Theme_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cb_Theme.SelectedItem is string theme) AfficherTheme(theme);
+        }
+
+        /// <summary>
+        /// Applies a theme only when it is not the one on screen, which avoids reloading the same
+        /// resources.
+        /// </summary>
+        private void AfficherTheme(string theme)
+        {
+            if (theme == _themeAffiche) return;
+
+            _themeAffiche = theme;
+            ThemeManager.AppliquerTheme(theme);
         }
 
         /// <summary>
@@ -106,7 +140,10 @@
             }
             // If ThemeActuel names a file that is no longer in the folder, nothing is selected. On
             // save, SelectedItem is then null and the stored theme stays unchanged.
-            cb_Theme.SelectedItem = string.IsNullOrEmpty(config.Interface.ThemeActuel) ? "Défaut" : config.Interface.ThemeActuel;
+            _themeAffiche = ThemeEnregistre;
+            cb_Theme.SelectedItem = _themeAffiche;
+            // Attached after the first selection, so only a choice made by the user shows a theme.
+            cb_Theme.SelectionChanged += cb_Theme_SelectionChanged;
 
             // If no item matches the stored unit, SelectedValue stays null and Enregistrer falls
             // back to the old unit.
@@ -174,13 +211,9 @@
             config.Fichier.urlFichierSave = tb_DossierSave.Text;
             config.Fichier.urlEXCEL = tb_Excel.Text;
 
-            // The theme is applied only when it differs from the stored one, which avoids
-            // reloading the same resources.
-            if (cb_Theme.SelectedItem is string theme && theme != config.Interface.ThemeActuel)
-            {
-                config.Interface.ThemeActuel = theme;
-                ThemeManager.AppliquerTheme(theme);
-            }
+            // The chosen theme is already on screen since its selection, so it only has to be
+            // stored.
+            if (cb_Theme.SelectedItem is string theme) config.Interface.ThemeActuel = theme;
 
             // An empty or unchanged language is skipped. Otherwise the language is loaded first,
             // and the right definitions are rebuilt after it so that they take the new texts.
